When a PishFactor or order is moved into or out of the archive, the dashboard adds an event saying the status has changed, even if the server call behind it then fails. The operator never learns that the server did not confirm the change, so other users may be working from a different state. If that call fails or is cancelled, add a further dashboard event naming the record, its number and the direction of the move, and pass any exception to the shared exception handler. Successful moves must look exactly as they do today.

Each of the four methods checks that the connection is in the Connected state, calls HubProxy.Invoke and drops the Task that comes back. The comment in the sale method says so plainly: the call is not awaited, and a failure of it does not reach the catch. The code then goes straight on to build the text that says the status has changed and adds it to the main window.

So the operator gets a positive statement before the server has answered, and nothing corrects it if the answer is an error. The state check narrows the window but does not close it: the connection can drop just after the check, or the hub method itself can throw on the server. In both cases the only trace is in the Task, which nobody looks at.

Take SendArchiveToSell with number 1234 while the hub method throws. Today the main window gets one event, saying that 1234 has changed back to a PishFactor, and that is the end of it. With the new lines the same event still appears, and once the Task faults a second one follows, saying that the return of PishFactor 1234 from the archive was not confirmed by the server. The exception also goes to SharedDLL.ClassExceptions.exeption. If the hub call succeeds, only the first event appears, as now.

The obvious alternative is to await the call and write the event only after it succeeds. I don't want that here. The methods are void and their callers use them as plain synchronous calls, so making them async would let control return to the caller before the event and the refreshes have run. Blocking on the Task would keep the order but could freeze the window while the server is slow, and might deadlock if the reply needs the same thread. A continuation on the Task leaves the present sequence alone and adds something only in the bad case.

The continuation uses NotOnRanToCompletion rather than OnlyOnFaulted, because a cancelled call is just as unconfirmed as a faulted one. A cancelled Task has no Exception, so the handler is called only when there is one to pass on. I pass GetBaseException() so that the handler receives the underlying error and not the AggregateException wrapped around it. The wording is "not confirmed" and not "not saved", since a call can fail after the server has already done its work and only the reply was lost.

Threading needs care. The Task may well complete on a background thread, and AddDashBoardEvent probably touches controls. The continuation is therefore scheduled on the synchronization context that is current when the method runs. The callers are dashboard controls, so that should be the window's context. FromCurrentSynchronizationContext throws when there is no context, and such a throw would land in the method's catch and skip everything after the hub call, so I fall back to TaskScheduler.Default in that case. A caller without a context already calls AddDashBoardEvent from such a thread today, so the fallback asks nothing new of it.

The watch is attached directly after Invoke and before CreateDate.Value is read. A null CreateDate throws only after the hub call has gone out, and a failure of that call should still be reported. The body of the continuation has its own try and catch in the same form as the methods, because an exception thrown there would otherwise be lost in yet another unobserved Task.

The four methods need the same watching but different words, so one private helper takes the Task, the finished text and the main window. Each method builds its own text, which keeps sale and order, and into and out of the archive, distinguishable. This matters most for the two return methods: both send ReturnArchiveSalePishFactor with status "0", so the hub method name could not tell an operator which kind of record is meant. The number uses the same "#.#" format as the existing event, so 12.34 reads "12.3" in both and the two lines can be matched by eye.

What goes to the server does not change: method names, arguments and the "10" and "0" statuses stay as they are, and so do the public signatures. Callers pass a number, DateTime.Now and the connection objects, and keep compiling untouched. The Connected check also stays, so a disconnected client still does nothing. The file's opening comment and the one above the first hub call should mention the new report. One thing still has to be checked is how the shared handler presents an error, since it will now hear about failures it never received before.

A test should use a fake IHubProxy whose Invoke returns a Task under its control. A completed Task should give exactly one event, a faulted one should give the failure text and one call to the handler, and a cancelled one should give the failure text without the handler. It is also worth pinning that the failure event comes after the usual one when the Task is already faulted on return, under a context that queues its posts, and that each of the four methods names the right record and direction.

@@ -6,9 +6,12 @@
  * list and tab counts, rerun the archive and report searches, then update the report page count.
  * The sale methods refresh the sale counts and sales report, and the order methods refresh the
  * order counts and order report. Nothing is sent or refreshed while disconnected, and exceptions
- * go to the shared exception handler.
+ * go to the shared exception handler. If the hub call itself fails later on, a second text event
+ * says that the server did not confirm the change.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 
 namespace Design.fld_Dashboard
@@ -26,8 +29,12 @@
                     // The status "10" is sent as a string, and 10 is the status that
                     // GetArchivedPishFactors filters on. Invoke returns a Task that is not
                     // awaited, so the refreshes below start without waiting for the server, and a
-                    // failure of the call does not reach this catch.
-                    HubProxy.Invoke("ArchiveSalePishFactor", SharedDLL.SharedClassStatic.USID, PishFactorNumber, "10", CreateDate);
+                    // failure of the call does not reach this catch. ReportHubFailure watches the
+                    // Task instead and tells the user if the server did not confirm the change.
+                    Task hubCall = HubProxy.Invoke("ArchiveSalePishFactor", SharedDLL.SharedClassStatic.USID, PishFactorNumber, "10", CreateDate);
+                    ReportHubFailure(hubCall,
+                                     " انتقال پیش فاکتور با شماره " + PishFactorNumber.ToString("#.#") + " به آرشیو توسط سرور تایید نشد ",
+                                     AsanMainWindow);
 
                     // CreateDate must have a value: if it is null, .Value throws after the hub
                     // call has already gone out, and no refresh runs. "#.#" drops trailing zeros
@@ -68,7 +75,10 @@
             {
                 if (DashBoardConnection.State == ConnectionState.Connected)
                 {
-                    HubProxy.Invoke("ReturnArchiveSalePishFactor", SharedDLL.SharedClassStatic.USID, PishFactorNumber, "0", CreateDate);
+                    Task hubCall = HubProxy.Invoke("ReturnArchiveSalePishFactor", SharedDLL.SharedClassStatic.USID, PishFactorNumber, "0", CreateDate);
+                    ReportHubFailure(hubCall,
+                                     " بازگشت پیش فاکتور با شماره " + PishFactorNumber.ToString("#.#") + " از آرشیو توسط سرور تایید نشد ",
+                                     AsanMainWindow);
 
                     string text = "وضعیت آرشیو  پیش فاکتور با شماره " + PishFactorNumber.ToString("#.#") + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "به پیش فاکتور تغییر کرد";
                     AsanMainWindow.AddDashBoardEvent(text);
@@ -99,7 +109,10 @@
             {
                 if (DashBoardConnection.State == ConnectionState.Connected)
                 {
-                    HubProxy.Invoke("ArchiveOrderPishFactor", SharedDLL.SharedClassStatic.USID, PishFactorNumber, "10", CreateDate);
+                    Task hubCall = HubProxy.Invoke("ArchiveOrderPishFactor", SharedDLL.SharedClassStatic.USID, PishFactorNumber, "10", CreateDate);
+                    ReportHubFailure(hubCall,
+                                     " انتقال سفارش با شماره " + PishFactorNumber.ToString("#.#") + " به آرشیو توسط سرور تایید نشد ",
+                                     AsanMainWindow);
 
                     string text = " وضعیت  سفارش  با شماره   " + PishFactorNumber.ToString("#.#") +
                                   " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") +
@@ -129,8 +142,11 @@
                 if (DashBoardConnection.State == ConnectionState.Connected)
                 {
                     // Sends the same hub method and status "0" as SendArchiveToSell; only the
-                    // message text and the order-side refreshes differ.
-                    HubProxy.Invoke("ReturnArchiveSalePishFactor", SharedDLL.SharedClassStatic.USID, PishFactorNumber, "0", CreateDate);
+                    // message texts and the order-side refreshes differ.
+                    Task hubCall = HubProxy.Invoke("ReturnArchiveSalePishFactor", SharedDLL.SharedClassStatic.USID, PishFactorNumber, "0", CreateDate);
+                    ReportHubFailure(hubCall,
+                                     " بازگشت سفارش با شماره " + PishFactorNumber.ToString("#.#") + " از آرشیو توسط سرور تایید نشد ",
+                                     AsanMainWindow);
 
                     string text = "وضعیت آرشیو با شماره  " + PishFactorNumber.ToString("#.#") + " در تاریخ  " + CreateDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + " به سفارش خرید تغییر کرد ";
                     AsanMainWindow.AddDashBoardEvent(text);
@@ -151,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// Watches a hub call that is not awaited. If it fails or is cancelled, failText is added
+        /// to the main window events, and the exception, when there is one, goes to the shared
+        /// exception handler. A call that succeeds adds nothing.
+        /// </summary>
+        private static void ReportHubFailure(Task hubCall, string failText, MainWindowsDev AsanMainWindow)
+        {
+            // The call can finish on another thread, so the report goes back to the caller's
+            // context. FromCurrentSynchronizationContext throws when there is no such context.
+            TaskScheduler scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
 
+            hubCall.ContinueWith(task =>
+            {
+                try
+                {
+                    AsanMainWindow.AddDashBoardEvent(failText);
+                    // A cancelled call has no exception.
+                    if (task.Exception != null)
+                        SharedDLL.ClassExceptions.exeption(task.Exception.GetBaseException(), "");
+                }
+                catch (Exception exc)
+                {
+                    SharedDLL.ClassExceptions.exeption(exc, "");
+                }
+            }, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, scheduler);
+        }
     }
 }
